The selection disk loses its faded look, or its colour, when the selection moves. If the disk is faded out and another object is selected, it jumps back to the new colour's own opacity. If the selection changes during a fade, the running fade paints the previous target's colour back over the new one. Fades requested while the disk is hidden are lost.

The disk's opacity should depend only on fading, never on the target's colour. It should carry across target changes, including mid-fade, and a fade requested while hidden should take effect when the disk next appears.

The disk has two independent drivers. AnimatedBoard3DManager calls FadeOut and FadeIn, while FollowTap calls SetTarget. Nothing in those calls suggests that they coordinate, so I have to assume a target can change while the disk is faded, in the middle of a fade, or just after it has been hidden.

The root of the trouble is that the material is the only place where the disk's appearance is stored. SetTarget writes a complete colour into it, alpha included, and the coroutines read a complete colour from it, change the alpha and write everything back. Colour and opacity are separate matters with separate owners, but each writer overwrites both.

The simplest case is a retarget after a completed fade-out. FadeOutCoroutine leaves the alpha at exactly 0.5. SetTarget then calls SetColor with the team or item colour, and if that colour has alpha 1 the disk is suddenly opaque. No fade-in has been requested, yet the effect of the fade-out is gone.

The mid-fade case is worse, because the colour itself ends up wrong. Each coroutine copies the material colour into newColor once, before its loop, and writes that copy every frame. Take a red disk, (1, 0, 0, 1), fading out with a deltaTime of 0.02. After five steps it stands at about (1, 0, 0, 0.9). SetTarget now gives it a blue (0, 0, 1, 1). Passing a non-null target to an already active disk does not stop the coroutine, so its next step lowers its own copy to 0.88 and writes (1, 0, 0, 0.88). The blue is lost, and the final assignment leaves red at 0.5 under a blue object.

Hidden disks are the third gap. FadeOut and FadeIn check activeSelf and do nothing when it is false, so the request disappears. Deactivating the object also stops a running coroutine, and an interrupted fade has no record of where it was heading. As long as SetTarget resets the alpha anyway this is mostly masked, but once opacity survives a retarget it matters: a disk faded out, hidden, asked to fade in and then shown would be stuck at 0.5.

So I want the disk to hold its own state: baseColor for the target's colour, currentAlpha for the opacity now shown, and targetAlpha for the opacity the last fade asked for. A single method, ApplyColor, combines baseColor with currentAlpha and writes the material. SetTarget then changes only the colour, the fades change only the alpha, and neither can overwrite the other's part.

I considered two smaller remedies. SetTarget could stop all coroutines, which would prevent the old colour from returning but would abandon the fade halfway. It could also copy the material's current alpha into the new colour, which handles a finished fade but not the stale newColor in a running one, and does nothing for requests made while hidden. Both leave the material as the record, which is the actual weakness.

With explicit state, the two coroutines differ only in their goal, so one is enough. It uses Mathf.MoveTowards with Time.deltaTime, which keeps the present rate: going between 1 and 0.5 still takes about half a second. MoveTowards never passes its goal and returns it exactly once it is within reach, so comparing the two floats for inequality is a safe loop condition and the separate clamp at the end is unnecessary. The first step still happens before the first yield, as it does now, so even a caller that repeats FadeOut every frame would keep making progress.

In the blue example, SetTarget sets baseColor to blue and ApplyColor writes (0, 0, 1, 0.9) straight away. The coroutine's next step writes (0, 0, 1, 0.88), and the fade settles at (0, 0, 1, 0.5). In the simpler case, a disk resting at 0.5 stays at 0.5 under the new target and becomes opaque only when FadeIn is called.

For hidden disks, the shared fade method always records targetAlpha. If the disk is active in the hierarchy it starts the coroutine; otherwise it moves currentAlpha to the goal immediately, since nobody can watch the transition. I use activeInHierarchy instead of activeSelf because the disk is parented under other objects. If one of those is inactive, activeSelf can still be true while Unity refuses to start a coroutine.

A fade interrupted by hiding needs the same treatment. OnDisable sets currentAlpha to targetAlpha, which covers both SetTarget with null and a parent being switched off. OnEnable calls ApplyColor, so the material agrees with the state whenever the disk comes back, even if it returns through its parent and not through SetTarget. When SetTarget reactivates the disk, OnEnable briefly applies the former colour, but SetTarget replaces it within the same call, so it should never be rendered.

Initialisation order deserves care. If the disk starts out inactive, Awake has not run and diskRenderer is still null, so the inactive branch must not touch the renderer, and it does not. Awake runs before OnEnable on the same component, so ApplyColor has a renderer by then. Awake also takes baseColor from the material, so a fade before the first target keeps the colour the material was set up with.

There is one visible consequence to accept deliberately: the alpha stored in a team or item colour no longer influences the disk. Today a colour with alpha 0.8 would show at 0.8 until the next FadeIn raised it to 1; now it shows at 1 unless a fade says otherwise. The fades already treat 0.5 and 1 as the disk's two levels, so this makes that rule consistent. It also means that any flow relying on a retarget to undo a fade-out must call FadeIn. AnimatedBoard3DManager has such calls, but whether they pair up on every path still has to be checked.

Tests should pin down the combinations more than the single calls. Fade out fully, retarget, and expect the new colour at alpha 0.5. Retarget halfway through a fade, and expect the new red, green and blue on every later frame and an exact 0.5 at the end. Hide the disk mid-fade, show it again, and expect the goal opacity at once. Finally, fade out, hide, fade in, show, and expect alpha 1, including a variant where the disk has never been active before the first fade call.

@@ -2,8 +2,9 @@
  * Shows a disk under the selected object and matches it to that object. SetTarget hides the disk
  * for a null target. Otherwise it parents the disk under the right transform, sizes it by
  * Animated3DObject.modelScale and colours it after the object's team or item. FadeOut and FadeIn
- * move the material's alpha between 0.5 and 1 over a few frames. They do nothing while the disk is
- * inactive, so a disk hidden by a null target cannot be faded.
+ * move the disk's opacity between 0.5 and 1 over a few frames. The opacity belongs to the disk and
+ * not to its target, so it survives a change of target, even in the middle of a fade. A fade asked
+ * for while the disk is hidden takes effect at once and is seen when the disk is next shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,36 @@
     /// Base size, multiplied by Animated3DObject.modelScale each time SetTarget runs.
     /// </summary>
     private readonly Vector3 DEFAULT_SIZE = new Vector3(3.5f, 3.5f, 3.5f);
+    private const float FULL_ALPHA = 1.0f;
+    private const float FADED_ALPHA = 0.5f;
     private Renderer diskRenderer;
+    // Colour of the current target. Its own alpha is ignored in favour of currentAlpha.
+    private Color baseColor;
+    // The opacity shown now and the one the last fade asked for.
+    private float currentAlpha = FULL_ALPHA;
+    private float targetAlpha = FULL_ALPHA;
 
     /// <summary>
-    /// The renderer is cached once; SetTarget and both fade coroutines reuse its material.
+    /// The renderer is cached once; ApplyColor reuses its material.
     /// </summary>
     private void Awake() {
         diskRenderer = GetComponent<Renderer>();
+        baseColor = diskRenderer.material.color;
+    }
+
+    private void OnEnable() {
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Deactivating the disk stops its coroutine, so an unfinished fade jumps to its goal here.
+    /// </summary>
+    private void OnDisable() {
+        currentAlpha = targetAlpha;
     }
 
     public void SetTarget(Transform target) {
+        // Hiding the disk also completes a running fade, see OnDisable.
         gameObject.SetActive(target != null);
         // Scale is set while the disk has no parent, so it is a world scale. SetParent keeps world
         // values by default, so the new parent's scale does not shrink or grow the disk.
@@ -51,7 +72,7 @@
             // parent.
             transform.localPosition = new Vector3(0, transform.localPosition.y, 0);
 
-            Color color;
+            // Only the colour changes here; the opacity stays as the fades left it.
             // Players use their team colour; use2dColorsIn3d picks the 2D or the 3D variant. Every
             // other type of Animated3DPlayer is treated as an ItemView and uses its custom colour
             // only when overrideColor is set. Targets without an Animated3DPlayer get white.
@@ -60,68 +81,60 @@
                 switch (animatedPlayer.objectView.m_ObjectType) {
                     case OBJECT_TYPE.PLAYER:
                         TeamModel teamModel = ((PlayerModel)animatedPlayer.objectView.m_ObjectModel).m_TeamModel;
-                        color = teamModel.use2dColorsIn3d ? teamModel.m_Color3 : teamModel.m_3dColor3;
+                        baseColor = teamModel.use2dColorsIn3d ? teamModel.m_Color3 : teamModel.m_3dColor3;
                         break;
                     default:
                         ItemView itemView = (ItemView)animatedPlayer.objectView;
-                        color = itemView.overrideColor ? itemView.customColor : itemView.defaultColor;
+                        baseColor = itemView.overrideColor ? itemView.customColor : itemView.defaultColor;
                         break;
                 }
             }
             else {
-                color = Color.white;
+                baseColor = Color.white;
             }
 
-            diskRenderer.material.SetColor("_Color", color);            
+            ApplyColor();
         }
         
     }
 
     /// <summary>
-    /// Stopping running coroutines first keeps a fade-in and a fade-out from changing alpha at the
-    /// same time.
+    /// Both fades start from the opacity shown now, so one can take over from the other halfway.
     /// </summary>
     public void FadeOut() {
-        if (gameObject.activeSelf) {
+        FadeTo(FADED_ALPHA);
+    }
+
+    public void FadeIn() {
+        FadeTo(FULL_ALPHA);
+    }
+
+    private void FadeTo(float alpha) {
+        targetAlpha = alpha;
+        if (gameObject.activeInHierarchy) {
+            // Keeps two fades from changing alpha at the same time.
             StopAllCoroutines();
-            StartCoroutine(FadeOutCoroutine());
+            StartCoroutine(FadeCoroutine());
+        }
+        else {
+            // Awake may not have run yet, so the renderer is left alone; OnEnable applies this.
+            currentAlpha = targetAlpha;
         }
     }
 
-    public void FadeIn() {
-        if (gameObject.activeSelf) {
-            StopAllCoroutines();
-            StartCoroutine(FadeInCoroutine());
+    private IEnumerator FadeCoroutine() {
+        // Alpha moves by deltaTime each frame, so going from 1 to 0.5 takes about half a second.
+        // MoveTowards does not overshoot, so the loop ends at exactly targetAlpha.
+        while (currentAlpha != targetAlpha) {
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime);
+            ApplyColor();
+            yield return new WaitForEndOfFrame();
         }
     }
 
-    private IEnumerator FadeOutCoroutine() {
-        Color newColor = diskRenderer.material.color;
-        // Alpha drops by deltaTime each frame, so going from 1 to 0.5 takes about half a second.
-        // The final assignment clamps the overshoot from the last step to exactly 0.5.
-        while (diskRenderer.material.color.a > 0.5f) {
-            newColor.a -= Time.deltaTime;
-            diskRenderer.material.color = newColor;
-            yield return new WaitForEndOfFrame();
-        }
-
-        newColor.a = 0.5f;
-        diskRenderer.material.color = newColor;
-
-    }
-
-    private IEnumerator FadeInCoroutine() {
-        Color newColor = diskRenderer.material.color;
-        // The reverse of the fade-out: it climbs from the current alpha and is clamped to exactly
-        // 1 at the end.
-        while (diskRenderer.material.color.a < 1.0f) {
-            newColor.a += Time.deltaTime;
-            diskRenderer.material.color = newColor;
-            yield return new WaitForEndOfFrame();
-        }
-
-        newColor.a = 1.0f;
-        diskRenderer.material.color = newColor;
-
+    private void ApplyColor() {
+        Color color = baseColor;
+        color.a = currentAlpha;
+        diskRenderer.material.color = color;
     }
 }
